On PC and Mac, a pad that is unplugged can stay in the joystick list as an empty name. The joystick count then stays the same, so nothing notices that the pad has gone, and an empty name is treated as a generic joystick anyway. The player is left with pad input and no pad. Please add an inspector setting, readable statically like the others, that disregards empty names, so that losing the last pad brings back the keyboard and exchanging one pad for another is noticed. It should be off by default, with today's behaviour unchanged while it is off.

The input choice depends on the joystick list in two places, and both treat an entry as if it were a pad. Update compares joystickCount with the length of Input.GetJoystickNames() and calls UpdateInputType only when they differ. Inside the PCMac case, the loop walks the same list, and its comment says plainly that a name without "Xbox", including an empty one, sets GenericJoystick when nothing matched earlier. Keyboard is reached only when there are no names at all.

That is fine as long as an unplugged pad disappears from the list. Unity can instead keep the slot and report an empty string for it, and then both places go wrong. Take a list holding one name, "Xbox One Controller", which becomes a list holding one empty string when the cable comes out. The length is 1 before and 1 after, so the condition in Update is false and InputType stays on the Xbox controller. The header promises that unplugging a pad switches input on the next frame, and in this case it does not.

Fixing only the detection would not be enough. If UpdateInputType did run on that list with one empty string, the loop would see a name without "Xbox" and choose GenericJoystick, so the player would move from one absent pad to another. Fixing only the loop would not help either, because nothing would call it. Both places need the same idea of which entries count, so I want one method that produces the list and have both use it.

I make this an option rather than a new rule. The present comment deliberately includes the empty name in the GenericJoystick case, and a driver that reports a working pad without a name is conceivable; dropping empty names for everybody would take such a pad away. So ignoreEmptyJoystickNames is a public bool that starts false, paired with a static IgnoreEmptyJoystickNames as the other settings here are. Code that builds the component by hand and sets only a few fields, as the example program does, gets the old behaviour without touching anything.

GetActiveJoystickNames is the shared source. With the option off it returns the array from Input.GetJoystickNames() untouched. With the option on it copies the non-empty names into a List and returns that as an array, in the same order. Order does not decide between an Xbox pad and another one, since an Xbox name wins in any position, but keeping it makes the later comparison meaningful. The List needs System.Collections.Generic, which is the only new import.

The next question is what to remember between frames. A count of non-empty names would handle the plain disconnect: 1 becomes 0 and Update reacts. It would still miss an Xbox pad replaced by another make between two looks at the list, which can happen when the game is suspended while the player changes pads. The count is 1 both times, yet the right answer has changed. I therefore store the names themselves in joystickNames and compare them one by one when the lengths agree.

That comparison must not leak into the default mode. Today, with the count steady, a changed name does not cause UpdateInputType to run, and running it would change InputType and write another log message. So HaveJoysticksChanged compares lengths first, returns false straight after that when the option is off, and looks at the names only when it is on. With the option off, going from "Xbox One Controller" to an empty string still gives 1 against 1 and no switch, exactly as before.

With the option on, the same sequence runs differently. The first call stores one name and chooses the Xbox controller. After the unplug the filtered list has length 0 against a stored length of 1, so Update calls UpdateInputType, the loop has nothing to walk, and the input falls back to Keyboard. If the list is an empty string followed by "Wireless Gamepad", the empty entry is dropped, the remaining name is a non-Xbox one, and GenericJoystick is chosen, which is also what the list gives today.

Timing matters in Start. The static copy has to be in place before the UpdateInputType call at its end, otherwise the first choice would be made with the default value; I set it right after Platform. The stored array starts as an empty one, which corresponds to the zero that the old integer began with, so a comparison made before any call has something valid to look at. The static can also be flipped while the game runs: if the list holds an empty entry, the filtered and unfiltered lengths differ, and the next Update picks that up.

UpdateInputType now takes the list once and the PCMac loop reads the stored array, where it previously asked Unity a second time. That guarantees that the names the choice was made from are the names Update compares against. The cost per frame is the call to Input.GetJoystickNames() that Update already makes, plus a small list and array when the option is on. I accept that: joystick lists are tiny, and the default path creates nothing extra.

Three comments would become wrong or incomplete and need to follow the code. The header should explain the same-count case and what the setting does about it. The summary on the stored field should speak of names instead of a count. The remark above the loop should say that an empty name gets there only when the option is off, because otherwise a reader would take it as an unconditional rule.

Tests already drive this component through its fields and assert on ApplicationOptions.InputType, so new cases fit that pattern. They should pin a single empty name giving GenericJoystick with the option off and Keyboard with it on, an Xbox name turning empty being left alone in the first mode and switching to Keyboard after an Update in the second, and an Xbox name replaced by another at the same count switching to GenericJoystick only with the option on. Since the setting is static, each test should set it explicitly so that it does not carry over into the next.

@@ -3,8 +3,11 @@
  * can read options such as GameMode or Platform without a reference to this component. Start also
  * sets Universe.Rhythm to the starting value. UpdateInputType picks the static InputType from
  * Platform and the connected joysticks. Update reruns it whenever the joystick count changes, so
- * plugging in or unplugging a pad switches input on the next frame.
+ * plugging in or unplugging a pad switches input on the next frame. A pad that leaves an empty name
+ * behind does not change the count. With ignoreEmptyJoystickNames set, empty names are left out and
+ * a changed name counts as well, so that such a disconnect or a swap of pads is noticed too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplicationOptions : MonoBehaviour
@@ -50,11 +53,19 @@
 
     public PlatformType platform;
     public static PlatformType Platform;
+
     /// <summary>
-    /// Joystick count seen by the last UpdateInputType call; Update compares against it to detect
-    /// connects and disconnects.
+    /// Leaves joysticks with an empty name out of the input choice, since an unplugged pad can stay
+    /// in the joystick list that way. When off, every entry in the list counts as a pad.
     /// </summary>
-    private static int joystickCount;
+    public bool ignoreEmptyJoystickNames;
+    public static bool IgnoreEmptyJoystickNames;
+
+    /// <summary>
+    /// Joystick names used by the last UpdateInputType call; Update compares against them to detect
+    /// connects and disconnects, and swaps if IgnoreEmptyJoystickNames is on.
+    /// </summary>
+    private static string[] joystickNames = new string[0];
 
     // Use this for initialization
     void Start()
@@ -74,13 +85,14 @@
         AlwaysClearSkies = this.alwaysClearSkies;
         AlwaysFullAtmosphere = this.alwaysFullAtmosphere;
         Platform = this.platform;
+        IgnoreEmptyJoystickNames = this.ignoreEmptyJoystickNames;
 
         UpdateInputType();
     }
 
     public static void UpdateInputType()
     {
-        joystickCount = Input.GetJoystickNames().Length;
+        joystickNames = GetActiveJoystickNames();
 
         // For any Platform value other than the three cases below, InputType keeps its previous
         // value, which is Keyboard at first.
@@ -96,10 +108,11 @@
 
             case PlatformType.PCMac:
                 bool joystickChecked = false;
-                // A name containing "Xbox" wins in any position. A name without it, including an
-                // empty one, sets GenericJoystick only if nothing matched earlier. With no names
-                // at all the input falls back to Keyboard.
-                foreach (string s in Input.GetJoystickNames())
+                // A name containing "Xbox" wins in any position. A name without it sets
+                // GenericJoystick only if nothing matched earlier. That includes an empty name,
+                // which gets here only when IgnoreEmptyJoystickNames is off. With no names at all
+                // the input falls back to Keyboard.
+                foreach (string s in joystickNames)
                 {
                     if (s.Contains("Xbox"))
                     {
@@ -122,9 +135,55 @@
         Debug.Log("Input type set to " + InputType);
     }
 
+    /// <summary>
+    /// Joystick names that take part in the input choice, in the order Unity reports them.
+    /// </summary>
+    private static string[] GetActiveJoystickNames()
+    {
+        string[] names = Input.GetJoystickNames();
+        if (!IgnoreEmptyJoystickNames)
+        {
+            return names;
+        }
+
+        List<string> activeNames = new List<string>();
+        foreach (string s in names)
+        {
+            if (!string.IsNullOrEmpty(s))
+            {
+                activeNames.Add(s);
+            }
+        }
+        return activeNames.ToArray();
+    }
+
+    private static bool HaveJoysticksChanged()
+    {
+        string[] names = GetActiveJoystickNames();
+        if (names.Length != joystickNames.Length)
+        {
+            return true;
+        }
+
+        // When empty names count as pads, only the number of entries matters.
+        if (!IgnoreEmptyJoystickNames)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != joystickNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        if (joystickCount != Input.GetJoystickNames().Length)
+        if (HaveJoysticksChanged())
         {
             UpdateInputType();
         }
